When an update file is turned into pages for the device, nothing records what was built. The page set is invisible: you cannot see how many pages were created or discarded, how big they are, or which device command they belong to. Reading a page index that does not exist only raises the list's generic out-of-range error, with no hint of the page count or the update type.

The page set should leave trace output as pages are created and cleared. It should offer a short readable summary and a hex preview of a page's first bytes. An out-of-range page index should give a message naming the index, the page count and the command.

The file holds the pieces that sit between an update file and the device. `Pagina` wraps a byte array. `Paginas` is a list of those arrays plus the `comandoDados` byte that tells the device what they are: 0x0A for users, 0x0B for configuration, 0xFF for fingerprints, as the property comment and the `TipoAtualizacao` enum say. `Clear` and `AdicionaPagina` go straight to the list, and the indexer returns `lista[indice]`. None of it records anything. The file only imports `System.Collections.Generic`, so no diagnostics API is in reach today.

This matters because the strategies that fill `Paginas` do real work. The user strategy probably caps the page count and adds pages with `AdicionaPagina(0)`, then fills them. The fingerprint strategy clears the set and sets the command to `TipoAtualizacao.Digitais`. Afterwards the progress dialog is sized from `QuantidadePaginas`. If a transfer goes wrong, nothing shows what was handed to the writer: how many pages, how many bytes, which command, or what a page starts with. The only clue is the device's reply.

The indexer has a similar gap. Asking for page 5 of a three-page set throws `ArgumentOutOfRangeException` from `List<T>`. Its text says only that the index was out of range, with the parameter named `index`. It does not mention pages, how many there are, or which update was being built.

I want all of this here, in the class that owns the pages, and not in each strategy. Each strategy could log its own results, but three copies of the counting code would drift apart. A strategy also cannot see a later `Clear` from another strategy reusing the same object. Putting it in `Paginas` gives one place that logs every page added or discarded, whoever asks.

For output I'll use `System.Diagnostics.Trace` with a fixed category string kept in a private constant. `Debug` would disappear from release builds, and release builds are where a failed device update needs explaining. Trace needs no new dependency. With no listener configured it only writes to the default debug output. Nothing the program stores or sends changes.

`Clear` will log how many pages and bytes it discards, but only when the list is not empty, so an initial clear on a fresh object stays quiet. `Clear` does not reset `comandoDados`, so the command it reports is the one the discarded pages were built for. That holds even when a strategy clears and then sets its own command.

`AdicionaPagina` will log the new index and the size it was created with. For the user strategy's `AdicionaPagina(0)` that reads "Página 0 adicionada com 0 bytes.". This is accurate at that moment, since the data is probably filled in afterwards. For that reason the summary must not keep running totals. It will compute the total from the current arrays each time it is asked.

That leads to three read-only members on `Paginas`.
- `TamanhoTotal` sums `DadosPagina.Length` over the pages and skips a null array. `DadosPagina` has a public setter, so null is possible, and the summary must never throw.
- `NomeComando` turns the command byte into readable text. If `Enum.IsDefined` finds it in `TipoAtualizacao`, it returns the enum name with the hex value, otherwise just the hex. The enum's underlying type is byte, so passing the boxed `comandoDados` is valid for `IsDefined`. The enum lives in the child namespace `Brarerix.Comunicador.Atualizacao`, which resolves from inside `Brarerix.Comunicador` as `Atualizacao.TipoAtualizacao`.
- `ResumoDiagnostico` combines both into one line a caller can log before sending.

Take three 512-byte pages under command 0x0A. Today there is nothing to print. With the new members, `ResumoDiagnostico()` gives "Comando Usuarios (0x0A): 3 página(s), 1536 bytes.". A freshly created `Paginas` has `comandoDados` at 0, which is not in the enum, so the summary reads "Comando 0x00: 0 página(s), 0 bytes.". That makes a forgotten command assignment visible.

On `Pagina` I'll add `DescricaoDiagnostico(int maxBytes)`. It gives the length and the first bytes in two-digit hex, with a trailing "..." when it is truncated. For the bytes 0A 00 01 FF 10 and a limit of 4 it returns "5 bytes: 0A 00 01 FF ...". With a limit of 5 or more there is no ellipsis. A negative limit is clamped to zero and gives just "5 bytes". A null array gives "sem dados". The limit is a parameter so a logger can keep lines short for large pages. The method builds with `StringBuilder`, so `System.Text` joins the imports along with `System` and `System.Diagnostics`.

The indexer will check the bounds itself and throw `ArgumentOutOfRangeException` as before. It adds the parameter name `indice`, the actual value, and a message naming the index, the page count and the command. For index 5 on the three-page user set, the message starts "Página 5 inexistente: há 3 página(s) para o comando Usuarios (0x0A).". The exception type does not change, so any existing `catch` still matches. Only the text and the reported parameter name differ, which is the point of the task. Valid indices return the same `Pagina` as before.

I am not changing `ComandoDados`, `QuantidadePaginas`, `ATRecord`, the interface, the delegate or the enum values. The user strategy compares `QuantidadePaginas` against its cap, the progress dialog reads it, and the equipment code sends `TipoAtualizacao.Configuracoes` as a byte, so all of these must behave exactly as now. `AdicionaPagina` still returns `lista.Count - 1`, and `Clear` still empties the list unconditionally. The logging only comes before or after those statements.

A test should cover these cases.
- `ResumoDiagnostico` for an empty set with command 0 and for a user set with known page sizes.
- `TamanhoTotal` staying correct after `DadosPagina` replaces a zero-length page.
- A page whose `DadosPagina` was set to null being counted as zero.
- `NomeComando` for 0x0B, 0xFF and an unknown byte such as 0x42.
- `DescricaoDiagnostico` at limits below, equal to and above the page length, plus the negative case.
- The indexer throwing `ArgumentOutOfRangeException` for -1 and for `QuantidadePaginas`, with the count in the message, and still returning the right page for in-range indices.
- Optionally, a `Trace` listener capturing the lines from `AdicionaPagina` and from `Clear` on a non-empty set.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace Brarerix.Comunicador
 {
@@ -26,6 +29,30 @@
             get { return dadosPagina; }
             set { dadosPagina = value; }
         }
+
+        /// <summary>
+        /// Descreve a página para diagnóstico: tamanho e os primeiros bytes em hexadecimal.
+        /// </summary>
+        /// <param name="maxBytes">Quantidade máxima de bytes exibidos</param>
+        /// <returns>Texto como "5 bytes: 0A 00 01 FF ..."</returns>
+        public string DescricaoDiagnostico(int maxBytes)
+        {
+            if (dadosPagina == null)
+                return "sem dados";
+
+            StringBuilder texto = new StringBuilder();
+            texto.Append(dadosPagina.Length).Append(" bytes");
+            int exibidos = Math.Min(Math.Max(maxBytes, 0), dadosPagina.Length);
+            if (exibidos > 0)
+            {
+                texto.Append(':');
+                for (int i = 0; i < exibidos; i++)
+                    texto.Append(' ').Append(dadosPagina[i].ToString("X2"));
+                if (exibidos < dadosPagina.Length)
+                    texto.Append(" ...");
+            }
+            return texto.ToString();
+        }
     }
 
     /// <summary>
@@ -35,12 +62,15 @@
     {
         private List<Pagina> lista = new List<Pagina>();
         private byte comandoDados;
+        private const string CATEGORIA_LOG = "Paginas";
 
         /// <summary>
         /// Remove todas as páginas.
         /// </summary>
         public void Clear()
         {
+            if (lista.Count > 0)
+                Trace.WriteLine(string.Format("Removendo {0} página(s) ({1} bytes) do comando {2}.", lista.Count, TamanhoTotal, NomeComando), CATEGORIA_LOG);
             lista.Clear();
         }
 
@@ -52,6 +82,7 @@
         public int AdicionaPagina(int tamanho)
         {
             lista.Add(new Pagina(tamanho));
+            Trace.WriteLine(string.Format("Página {0} adicionada com {1} bytes.", lista.Count - 1, tamanho), CATEGORIA_LOG);
             return lista.Count - 1;
         }
 
@@ -73,11 +104,54 @@
         }
 
         /// <summary>
+        /// Soma dos tamanhos atuais de todas as páginas, em bytes.
+        /// </summary>
+        public int TamanhoTotal
+        {
+            get
+            {
+                int total = 0;
+                foreach (Pagina pagina in lista)
+                    if (pagina.DadosPagina != null)
+                        total += pagina.DadosPagina.Length;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Nome do tipo de atualização do comando, para mensagens de diagnóstico.
+        /// </summary>
+        public string NomeComando
+        {
+            get
+            {
+                string hexa = "0x" + comandoDados.ToString("X2");
+                if (Enum.IsDefined(typeof(Atualizacao.TipoAtualizacao), comandoDados))
+                    return ((Atualizacao.TipoAtualizacao)comandoDados).ToString() + " (" + hexa + ")";
+                return hexa;
+            }
+        }
+
+        /// <summary>
+        /// Resumo das páginas para registro: comando, quantidade e tamanho total.
+        /// </summary>
+        public string ResumoDiagnostico()
+        {
+            return string.Format("Comando {0}: {1} página(s), {2} bytes.", NomeComando, lista.Count, TamanhoTotal);
+        }
+
+        /// <summary>
         /// Obtém a página do índice informado.
         /// </summary>
         public Pagina this[int indice]
         {
-            get { return lista[indice]; }
+            get
+            {
+                if (indice < 0 || indice >= lista.Count)
+                    throw new ArgumentOutOfRangeException("indice", indice,
+                        string.Format("Página {0} inexistente: há {1} página(s) para o comando {2}.", indice, lista.Count, NomeComando));
+                return lista[indice];
+            }
         }
     }
 
